When the token refresh call is answered with a temporary error such as 503 or 429, the user's session is expired as if the refresh token had been refused. A short server restart or a burst of traffic is enough to sign people out. The session should survive such answers, as it already does when the network fails, and the caller should simply get the original 401. Real refusals must still end the session.

After posting to api/auth/refresh, the present code asks one question only of the status code: whether it is a success. Anything else goes to Expire(failedToken), which clears the tokens and calls NotifyExpired. That treats two different situations alike. A 401 or a 400 is a verdict on the refresh token, whereas a 503 or a 429 says nothing about it: the server could not, or would not, look at the request at that moment. The class comment already promises that a network failure lets the original 401 through, and a server that answers "not now" is much closer to that case than to a refusal.

The consequence is out of proportion to the cause. Once the tokens are cleared, a refresh token that is probably still good is gone, and the next request cannot recover even if the server is back a second later. The main layout subscribes to Session.Expired, so the user probably sees the end of the session straight away.

I want a separate check ahead of the existing one that returns null without calling Expire. Null is already what the refusal branch returns, so the caller gets the same 401 either way, and only the fate of the session differs. I considered throwing on these statuses so that they join the network failure path, but using an exception for an answer I can read directly hides the intent. I also considered retrying the refresh after a pause. That would keep other requests waiting behind the lock, and sending the same refresh token twice may be unsafe if the server rotates it, so I leave the next attempt to the next request that is refused.

The statuses I count as temporary are 408, 429 and everything from 500 up. Take a refresh answered with 503 while the refused token is "old": today the tokens are cleared and the session is marked expired with "old"; with the new check the tokens stay in place and the session stays open. With a 401 from the refresh, the new check is false, the success test fails as before, and the session expires with "old". A 200 passes both checks. Other 4xx answers, 404 included, continue to expire the session, because I have no ground to call them passing. The cost is that a server which wrongly answers 500 to an invalid refresh token no longer triggers expiry; I accept that, since such an answer cannot be told apart from a breakdown.

The class comment has to mention this third outcome. A test should pin 503 and 429 from the refresh endpoint: the caller receives the 401, the access token is still "old" and HasExpired is false. Beside them, a refresh refused with 401 should still give HasExpired true and ExpiredToken "old". Any existing test that uses a 5xx to stand for a refused refresh would need another status, which still has to be checked.

@@ -9,7 +9,8 @@
 /// le refresh token contre un access token neuf. Le corps de la requête est mis en
 /// mémoire à l'arrivée pour pouvoir la rejouer. Le verrou sérialise les rafales : un seul
 /// /api/auth/refresh part à la fois. Un refresh refusé expire la session ;
-/// un échec réseau laisse passer la 401 d'origine.
+/// un échec réseau, ou un serveur momentanément indisponible (408, 429, 5xx), laisse
+/// passer la 401 d'origine sans toucher à la session.
 public class RefreshHandler : DelegatingHandler
 {
     private readonly TokenCache _tokens;
@@ -97,6 +98,12 @@
             using var client = new HttpClient { BaseAddress = authority };
             var refreshResponse = await client.PostAsJsonAsync("api/auth/refresh",
                 new RefreshTokenRequest { RefreshToken = refresh }, ct);
+            if (IsTemporaryFailure(refreshResponse.StatusCode))
+            {
+                // Le serveur ne s'est pas prononcé sur le refresh token : on garde les jetons,
+                // la prochaine requête refusée retentera l'échange.
+                return null;
+            }
             if (!refreshResponse.IsSuccessStatusCode)
             {
                 Expire(failedToken);
@@ -167,6 +174,15 @@
         _session.NotifyExpired(failedToken);
     }
 
+    // Answers that say nothing about the refresh token itself: the server timed out, is
+    // throttling, or failed. Every other error status counts as a refusal.
+    private static bool IsTemporaryFailure(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests
+            || status >= HttpStatusCode.InternalServerError;
+    }
+
     // Points d'entrée d'authentification : leurs 401 ne sont jamais rejouées.
     private static bool IsCredentialEndpoint(Uri? uri)
     {
